NListTreeView lays out its grid after every single change. A screen that fills the list entry by entry and then hides the leftovers pays for a full layout each time, though only the last one matters. Callers should be able to group several changes so that layout, and the move back to the start position where a change calls for it, happen once at the end. Groups may nest, and closing one that was never opened should log an error and do nothing else. Clearing items from an index onwards should also lay out and move back just once. Ungrouped calls otherwise behave as today.

Every method here that changes the items ends in the same way: it sets grid.repositionNow, calls grid.Reposition(), and in all cases but AddItem then calls ResetPosition(). That is reasonable for an isolated change, but the class has no notion of several changes belonging together, so a caller that makes twenty of them gets twenty layouts.

The usual way of filling a list makes this the normal case. The mail, ranking and shop screens call AddItem for each entry, probably in a loop, and then call SetActiveAllItemByStart with the entry count to hide what is left over. For ten entries the present lines run grid.Reposition() eleven times and ResetPosition() once. Each of the first ten layouts is overtaken by the next, so all that work buys nothing.

DestroyAllItemByStart does the same thing to itself. It loops over DestroyItemByIndex, which already lays out and resets on each pass, and then lays out and resets once more. With three items and an istart of 0, that gives four calls to grid.Reposition() and four to ResetPosition(). Only the last of each has any bearing on where things end up.

What I want is a pair of public methods, BeginUpdate and EndUpdate, with a depth counter between them. While the counter is above zero, a change to the items still takes effect immediately, but the layout is only noted as owed. When the outermost EndUpdate brings the counter back to zero, the owed layout runs once. The ten-entry fill then costs one Reposition and one ResetPosition when it is wrapped in a group, and still eleven and one when it is not.

I considered simply dropping the direct grid.Reposition() call and relying on repositionNow, which presumably makes the grid lay itself out later. That would change the timing for every existing caller: code that reads item positions straight after AddItem would probably start seeing stale ones. An optional flag on each method is the other route, but AddItem ends in a params array, so an extra argument there is awkward and easily swallowed into args. An explicit group leaves all the signatures alone and makes the delay something a caller asks for.

The move back to init_pos needs its own bit of state. AddItem does not call ResetPosition() today, while the destroy and set-active methods do. If a group always reset at the end, merely adding entries inside one would move the object, which the same calls made singly do not. So I remember two things, that a layout is owed and that a reset is owed, and the second becomes true only if at least one change in the group would have reset by itself.

To keep the five call sites honest, I put the decision in one private helper that takes whether the position should be reset. It either records the request or performs it at once, and the performing part keeps the present order: repositionNow, then Reposition, then ResetPosition if wanted. Outside a group, then, AddItem, DestroyItemByIndex and the two set-active methods do what they do now. ResetPosition is virtual, and it is still reached through the same virtual call.

DestroyAllItemByStart becomes the first user of the grouping. It opens a group, runs the same loop, asks for a layout with a reset, and closes the group. The explicit request after the loop matters: when istart is already at or past the end of the pool, the loop does not run at all, yet the present lines still lay out and reset. With the request kept, that case still produces one of each. For the three-item example, four and four become one and one.

That method needs a try/finally. A negative istart makes the first index access throw, and without the finally block the counter would stay at one and every later change would silently wait for a layout that never comes. With it, the exception still reaches the caller, and because nothing was owed at that moment, closing the group does no layout, just as none happens before the throw today. Callers who open their own groups face the same risk, so the comment on BeginUpdate tells them to close in a finally block.

Two smaller differences come with clearing in one go. A subclass that overrides ResetPosition sees one call per clear where it used to see one per item plus one. And if grid is missing, the present lines fail after the first removal, whereas the new ones remove everything and fail at the closing layout. Neither looks like something to rely on, but the first belongs in the request because it can be observed.

An EndUpdate with no open group is a caller mistake. Letting the counter go negative would be worse than the mistake itself, since the next BeginUpdate would only bring it back to zero and its group would not hold anything. I log an error and return, leaving the counter at zero. In the normal path the owed flags are cleared before the layout runs, so if the layout or an overridden ResetPosition makes further changes, those start from a clean state.

Since the reset runs at the end, it uses whatever init_pos holds then. SetListPosition only stores the value, so calling it anywhere inside a group decides where the object lands when the group closes. A direct call to ResetPosition inside a group still moves the object immediately, which seems right for something the caller asked for by name. The comment at the top of the class says every change asks for a layout, so it needs a sentence about groups.

Tests should pin down the counts through a subclass that overrides ResetPosition: three items cleared from 0 give one call, and clearing from an index past the end still gives one. A group containing only AddItem should leave the object where it is, and one that also hides items should move it back only when the outermost group closes. A nested pair should do nothing on the inner close. After a negative istart throws, a following SetActiveItemByIndex should reset at once, which proves the counter was restored. A stray EndUpdate should leave the next group working normally.

@@ -4,7 +4,8 @@
  * the index is past the end of the pool. Hidden items stay in the pool for reuse, while destroyed
  * items are removed from it. Every change asks the grid to lay out its children again. Most
  * changes also move this object back to init_pos, which Start records and SetListPosition can
- * replace.
+ * replace. Between BeginUpdate and EndUpdate both steps wait, and the outermost EndUpdate does
+ * them once for all the changes made in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	Vector3 init_pos;
 	ListTreeItemDelegate item_delegate;
 	List<NListTreeItemBase> listItems = new List<NListTreeItemBase>();
+
+	// Number of open BeginUpdate calls, and the work they are holding back.
+	int updateDepth = 0;
+	bool layoutPending = false;
+	bool resetPending = false;
 
 
 	/// <summary>
@@ -43,6 +49,50 @@
 
 	public virtual void SetListPosition( Vector3 pos ){
 		init_pos = pos;
+	}
+
+	/// <summary>
+	/// Starts a group of changes. The items still change at once, but the layout and the move back
+	/// to init_pos wait for the matching EndUpdate. Groups can be nested. Call EndUpdate in a
+	/// finally block, or the layout stays on hold.
+	/// </summary>
+	public void BeginUpdate(){
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Ends a group of changes. The outermost call lays out the grid once if any change asked for
+	/// it, and moves this object back only if one of those changes would have done so.
+	/// </summary>
+	public void EndUpdate(){
+		if( updateDepth == 0 ){
+			Log.Error("EndUpdate without BeginUpdate, please check it");
+			return;
+		}
+		updateDepth--;
+		if( updateDepth == 0 && layoutPending ){
+			bool resetPosition = resetPending;
+			layoutPending = false;
+			resetPending = false;
+			ApplyLayout(resetPosition);
+		}
+	}
+
+	void RequestLayout( bool resetPosition ){
+		if( updateDepth > 0 ){
+			layoutPending = true;
+			resetPending = resetPending || resetPosition;
+		}else{
+			ApplyLayout(resetPosition);
+		}
+	}
+
+	void ApplyLayout( bool resetPosition ){
+		grid.repositionNow = true;
+		grid.Reposition();
+		if( resetPosition ){
+			ResetPosition();
+		}
 	}
 
 	public NListTreeItemBase TreeItemByIndex( int index ){
@@ -79,44 +129,41 @@
 			item.gameObject.SetActive(true);
 		}
 		
-		grid.repositionNow = true;
-		grid.Reposition();
+		RequestLayout(false);
 	}
 
 	public virtual void DestroyItemByIndex(int index ){
 		NListTreeItemBase item = listItems[index];
 		listItems.RemoveAt(index);
 		Destroy(item.gameObject);
-		grid.repositionNow = true;
-		grid.Reposition();
-		ResetPosition();
+		RequestLayout(true);
 	}
 
 	public virtual void DestroyAllItemByStart(int istart ){
-		// The i-- and i++ together leave i at istart. Each pass therefore destroys whichever item
-		// has just moved into that slot, until only istart items remain.
-		for( int i=istart;i<listItems.Count; i-- , i++ ){
-			DestroyItemByIndex(i);
+		// DestroyItemByIndex asks for a layout each time, so group them into a single one.
+		BeginUpdate();
+		try{
+			// The i-- and i++ together leave i at istart. Each pass therefore destroys whichever item
+			// has just moved into that slot, until only istart items remain.
+			for( int i=istart;i<listItems.Count; i-- , i++ ){
+				DestroyItemByIndex(i);
+			}
+			RequestLayout(true);
+		}finally{
+			EndUpdate();
 		}
-		grid.repositionNow = true;
-		grid.Reposition();
-		ResetPosition();
 	}
 
 	public virtual void SetActiveItemByIndex(int index, bool active = false ){
 		listItems[index].gameObject.SetActive(active);
-		grid.repositionNow = true;
-		grid.Reposition();
-		ResetPosition();
+		RequestLayout(true);
 	}
 
 	public virtual void SetActiveAllItemByStart( int istart, bool active = false){
 		for( int i=istart;i<listItems.Count;i++){
 			listItems[i].gameObject.SetActive(active);
 		}
-		grid.repositionNow = true;
-		grid.Reposition();
-		ResetPosition();
+		RequestLayout(true);
 	}
 
 	public virtual void ResetPosition(){
